When saving a sample's notes fails on this page, the user can lose what they typed. Choosing to save at the leave prompt and then going back closes the page even if the save failed, and the log still says the sample was saved. The failed text also stays in the in-memory sample, although it was never stored. A failed save should keep the page open on back, leave the sample with its previous notes, and be offered again if the page reappears. Error log lines should say which sample and operation failed, not just "Generic".

The weak spot is what happens after a save goes wrong. Save catches its own exceptions, logs "Save error" and shows a toast, so whoever awaits it cannot tell failure from success. CheckIsChangedOnClosing awaits SaveCommand.ExecuteAsync(true) and then writes "Saved sample" unconditionally. The back command awaits that check and then runs the base navigation. Nothing between the failed save and the navigation asks whether the notes were stored.

Take a sample whose stored notes are "pH 7.1". The user types "pH 7.4", presses back, confirms the prompt, and SaveSample throws. Today the log gets "Save error" followed by "Saved sample", the error toast appears, and the page goes back anyway. The typed text is gone from the screen at the very moment the user is told about the error. With the new behaviour the check returns false, the back command logs that it is staying, and the page remains with "pH 7.4" still in the field.

There is a second effect in the same sequence. UpdateFields runs before SaveSample, so when SaveSample throws, the TabSample object already carries "pH 7.4" although storage was not confirmed. If the user then discards, the comment in the discard branch claims the sample keeps its old notes because UpdateFields was never called, and in this case that is untrue. Any screen sharing that object would probably show text that the user rejected and that was never saved.

I therefore want the update and the persistence to succeed or fail as one step. PersistNotes remembers the notes the sample had, calls UpdateFields and SaveSample, and on an exception puts the old notes back and rethrows. Save still sees the original exception and follows its existing path, with the same toast text. In the example the sample returns to "pH 7.1", so discarding afterwards really does leave the old notes in place.

Putting the notes back uses UpdateFields again rather than assigning a property, because that is the call this class already uses to write notes, and I cannot assume Notes is settable from here. Whether UpdateFields touches anything besides the notes still has to be checked; if it does, a restore would run that side effect once more. The restore has its own catch, since an error there must not replace the error of the save, which is the one worth reading.

To let the closing check know the outcome, I considered having Save return a bool. Save carries RelayCommand, though, and its command is awaited as a plain task, so a result would not travel through ExecuteAsync anyway. Calling the persistence step directly from the check would bypass the command, and a button bound to it would probably lose its running state. A private _SaveFailed field, written only where the outcome is known, keeps the command path intact.

I also considered reading IsChanged after the command and treating a set flag as failure. It nearly works, but OnAppearing rewrites IsChanged, and OnDisappearing is async void, so the page can reappear while its prompt is still open. IsChanged would then be false although the save had just failed. The dedicated field does not depend on that timing. It also remains correct if the success toast throws after the sample has been stored: the save did succeed, so leaving is allowed.

OnAppearing has a related gap. It sets IsChanged from ShowNext alone, so if a save fails while the page is disappearing and the page later comes back, a sample opened with ShowNext false starts out as unchanged. The unsaved text may still be in the view, yet leaving would not prompt. Under the new condition the flag is ShowNext or _SaveFailed: false and false still gives false, false and true gives true, and the next departure offers the save again. ShowNext true gives true as before.

The flag needs clear ends to its life. A save that goes through clears it, a discard clears it, and Prepare clears it because another sample has nothing to do with the earlier failure. The discard case matters most: after a failed save the user must be able to leave. Pressing back again prompts again, and choosing cancel there clears both flags and returns true, so nobody is trapped on the page by storage that keeps failing.

OnDisappearing cannot keep the page open, because by then it is already going away. There I only log a warning that the notes were left unsaved; Save has shown its toast by that point. I would rather not attempt to navigate back to the page from this handler, since that could fight with whatever navigation caused the disappearance. The retry on reappearing is the modest remedy that fits.

The messages themselves need work too. Four handlers log "Generic", so the logger's caller prefix is the only clue, and none of them says which sample was involved. They now name the operation and include the number and id through SampleForLog. The Save line adds onlySave and the state of IsChanged, and the back line adds the depth. The discard warning, which has a garbled wording today, names the sample too. None of this reaches the user; the localized texts are untouched.

Some small consequences deserve a mention. If someone presses Save without edits and it fails, _SaveFailed is set, so after a reappearance the page offers to save once more; that seems reasonable for an operation that did not complete. If the service writes the data and then throws, the sample object holds the old notes while storage may hold the new ones, but the field still shows the new text and a retry brings them together. With no sample at all, the service is still called with null as it is today, and the restore does nothing.

Callers need no change. The analysis edit screen opens this page with a customer, a sample and its own ShowNext value, and that constructor and the way the page starts stay as they are. The visible difference is limited to a failed save: back no longer leaves the page, the sample object is not left with unstored notes, and a later visit may prompt. A successful save, or leaving without changes, goes through as before because the check returns true.

A test should use a memories service that throws from SaveSample. With stored notes "pH 7.1" and typed notes "pH 7.4", confirming the prompt on back should leave the navigation uncalled, the sample's notes at "pH 7.1" and the view's Notes at "pH 7.4". Letting the service succeed on a second attempt should then navigate once and store "pH 7.4". Two further cases are worth pinning: discarding after a failure must navigate, and reappearing after a failed save must set IsChanged even when ShowNext is false.

@@ -128,10 +128,13 @@
                     : _Parameter?.Customer?.Name, 15);
                 // Only J1 samples show a site tag; every other family gets the fixed text XXX.
                 _SiteTagNav = _J1Sample ? Logger.Trim(_Parameter?.Sito?.TagUI, 15) : "XXX";
+
+                // A failed save belongs to the sample shown before, not to the one prepared now.
+                _SaveFailed = false;
             }
             catch (Exception ex)
             {
-                SAM_E("Generic", ex);
+                SAM_E($"Preparing {SampleForLog} failed", ex);
             }
         }
 
@@ -152,7 +155,7 @@
             }
             catch (Exception edex)
             {
-                SAM_E("Generic", edex);
+                SAM_E($"Initializing the view for {SampleForLog} failed", edex);
             }
             finally
             {
@@ -172,13 +175,14 @@
 
                 base.OnAppearing();
                 // A page opened with ShowNext starts out as changed, so leaving it prompts to save
-                // even without edits; with no parameter the flag is false.
-                IsChanged = _Parameter?.ShowNext ?? false;
+                // even without edits. A page that comes back after a failed save is changed too, so
+                // the unsaved notes are offered again. With neither of them the flag is false.
+                IsChanged = (_Parameter?.ShowNext ?? false) || _SaveFailed;
                 OnPropertyChanged(nameof(IsChanged));
             }
             catch (Exception ex)
             {
-                SAM_E("Generic", ex);
+                SAM_E($"Appearing with {SampleForLog} failed", ex);
             }
         }
 
@@ -194,11 +198,16 @@
                 
                 SAM_I($"Disappearing sample #{_Parameter?.Sample?.Number} id #{_Parameter?.Sample?.Id}. " +
                       $"IsChanged:{IsChanged}");
-                await CheckIsChangedOnClosing();
+                if (!await CheckIsChangedOnClosing())
+                {
+                    // The page is already going away and cannot be kept open from here. OnAppearing
+                    // marks it as changed again if the user returns to it.
+                    SAM_W($"Page left with unsaved notes for {SampleForLog}");
+                }
             }
             catch (System.Exception ex)
             {
-                SAM_E("Generic", ex);
+                SAM_E($"Closing check for {SampleForLog} failed, unsaved changes:{IsChanged}", ex);
             }
         }
         #endregion
@@ -272,12 +281,10 @@
             {
                 Busy = true;
                 
-                //Fully update the model data before saving
-                _Parameter?.Sample?.UpdateFields( _Notes );
-
                 // An exception from the update or the save skips the rest of the try, so IsChanged
-                // stays set and an error toast is shown.
-                await _MemoriesService.SaveSample( _Parameter?.Sample );
+                // stays set and an error toast is shown. The sample has its previous notes back by
+                // then.
+                await PersistNotes( _Parameter?.Sample, _Notes );
                 
                 SAM_I($"Saved sample #{_Parameter?.Sample?.Id}");
                 // Cleared before navigating back, so the back command's own
@@ -298,7 +305,8 @@
             }
             catch (Exception x)
             {
-                SAM_E("Save error", x);
+                SAM_E($"Saving {SampleForLog} did not complete, onlySave:{onlySave}, " +
+                      $"unsaved changes:{IsChanged}", x);
                 PromptToast( LanguageManager.Instance[3359, false] );
             }
             finally
@@ -322,12 +330,19 @@
                     try
                     {
                         SAM_I($"Sample back editing #{_Parameter?.Sample?.Id}, depth:{depth}");
-                        await CheckIsChangedOnClosing();
+                        if (!await CheckIsChangedOnClosing())
+                        {
+                            // Leaving now would throw away the notes the user asked to save. The
+                            // next attempt prompts again, and discarding there lets the user out.
+                            SAM_W($"Staying on the page, {SampleForLog} could not be saved");
+                            return;
+                        }
+
                         base.GoBackContentPageCommand.Execute(depth);
                     }
                     catch (Exception ex)
                     {
-                        SAM_E("Back error", ex);
+                        SAM_E($"Going back from {SampleForLog} failed, depth:{depth}", ex);
                     }
 
                 });
@@ -352,10 +367,64 @@
         }
 
         /// <summary>
+        /// Set when the last save threw. Cleared by a save that went through, by discarding the
+        /// edits and by preparing a sample.
+        /// </summary>
+        private bool _SaveFailed;
+
+        /// <summary>
+        /// Names the current sample in log lines; number and id are blank when there is no sample.
+        /// </summary>
+        private string SampleForLog =>
+            $"sample #{_Parameter?.Sample?.Number} id #{_Parameter?.Sample?.Id}";
+
+        /// <summary>
+        /// Writes the notes into the sample and persists it. When either step throws, the sample
+        /// gets its previous notes back, so it never keeps text that was not stored, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private async Task PersistNotes(TabSample sample, string notes)
+        {
+            string previousNotes = sample?.Notes;
+
+            try
+            {
+                //Fully update the model data before saving
+                sample?.UpdateFields(notes);
+
+                await _MemoriesService.SaveSample(sample);
+                _SaveFailed = false;
+            }
+            catch (Exception)
+            {
+                _SaveFailed = true;
+                RestoreNotes(sample, previousNotes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An exception is only logged here, so the error of the save itself is the one that
+        /// reaches the caller of PersistNotes.
+        /// </summary>
+        private void RestoreNotes(TabSample sample, string previousNotes)
+        {
+            try
+            {
+                sample?.UpdateFields(previousNotes);
+            }
+            catch (Exception ex)
+            {
+                SAM_E($"Restoring the previous notes of {SampleForLog} failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while IsChanged is false. Confirming saves with onlySave true, so Save does
-        /// not navigate itself and the caller decides where to go.
-        /// </summary>
-        private async Task CheckIsChangedOnClosing()
+        /// not navigate itself and the caller decides where to go. Returns false only when the
+        /// confirmed save failed, which means the edits exist in the view alone.
+        /// </summary>
+        private async Task<bool> CheckIsChangedOnClosing()
         {
             // Alert the user that there are changed and last chance to Save
             if (IsChanged)
@@ -366,16 +435,28 @@
                 {
                     SAM_I($"Saving sample");
                     await SaveCommand.ExecuteAsync(true);
+
+                    // Save handles its own exceptions and has already shown the error toast, so
+                    // the outcome has to be read from the flag.
+                    if (_SaveFailed)
+                    {
+                        SAM_W($"Save on closing failed for {SampleForLog}");
+                        return false;
+                    }
+
                     SAM_I($"Saved sample");
                 }
                 else
                 {
                     // Discarding clears IsChanged; the sample keeps its old notes because
-                    // UpdateFields was never called.
-                    SAM_W("User discaring changed to sample");
+                    // UpdateFields was never called, or because a failed save put them back.
+                    SAM_W($"User discarding changes to {SampleForLog}");
+                    _SaveFailed = false;
                     IsChanged = false;
                 }
             }
+
+            return true;
         }
         
         /// <summary>
